The explicit view and view model table lets a later registration silently replace an earlier one. Associations are meant to map both ways, but giving a view model a second view leaves the first view pointing at a view model that no longer points back. Rebinding an associated view breaks its pair in the same way. Nothing signals the mistake, and the wrong page would simply turn up at run time. A registration that contradicts an earlier one should fail with an InvalidOperationException naming the types involved. Repeating an identical mapping stays harmless, and consistent registrations map as before.

The header comment makes two promises: associations map both ways, and several panel views can share WorkspaceViewModel while MapToView for it still returns WorkspacePage. Neither promise is enforced. RegisterAssociation writes viewToViewModel and viewModelToView through the dictionary indexer, and RegisterViewModelBinding writes viewToViewModel the same way. An indexer assignment replaces whatever is stored under the key without complaint, so the last registration wins. The comment above the panel entries admits this, warning that reverse entries would overwrite the WorkspacePage mapping with whichever panel came last.

Replacing is worse here than in a single dictionary, because an association spans two. Suppose someone writes RegisterAssociation for AppsPanelView and WorkspaceViewModel where a binding was meant, with the WorkspacePage association already in place. Today viewToViewModel gains AppsPanelView, and viewModelToView for WorkspaceViewModel switches from WorkspacePage to AppsPanelView. WorkspacePage still maps forward to WorkspaceViewModel, but the way back now leads to a panel. No exception is raised, and the table contradicts its own description. With the check in place, the same call finds WorkspaceViewModel already mapped to WorkspacePage, sees that AppsPanelView is a different type, and throws InvalidOperationException with all three type names in the message.

The forward direction has the same hole. If AppsPanelView is bound to WorkspaceViewModel and a second binding names McpViewModel, the present line leaves AppsPanelView mapped to McpViewModel and the first binding is lost. If the view in question had been associated rather than bound, its old view model would also keep a reverse entry to a view that no longer maps to it. Under the new lines the second binding throws, because the stored WorkspaceViewModel differs from McpViewModel. So both registration methods need the check, not just the association.

The obvious shortcut is Dictionary.Add in place of the indexer. I decide against it for two reasons. It rejects an exact repeat as well, which is redundant but contradicts nothing, and it would also refuse an association that follows a binding of the same pair, which merely adds the missing reverse direction. Its exception also speaks only of a duplicate key, without the existing target, and that target is what the person editing the table needs to find the clash. Letting the first registration win is no better, since it would hide the mistake just as quietly.

Instead, one small helper takes a map, a source type and a target type, and throws only when the source is already mapped to some other type. The association calls it for both directions before writing either, so a rejected pair leaves nothing half stored. As the entries are added in the constructor, a failure there means no mapper exists at all, but checking first keeps the method correct on its own terms. The binding needs only the forward check, because it never writes the reverse map.

Sharing a view model between views must keep working, and it does. Bindings for AppsPanelView, DashboardPanelView and ToolsPanelView use three different keys in viewToViewModel, so the fact that they all point at WorkspaceViewModel is no conflict. The helper compares by source, never by target, and the binding does not consult viewModelToView. Registration order also stops mattering for correctness: of two contradictory entries, whichever comes second is the one that fails.

The visible difference for callers is that constructing the mapper can now throw. StudioExportResolver creates it with the parameterless constructor, and that signature does not change. A contradictory table would therefore surface as soon as the resolver builds the mapper, probably near startup, which is a far better moment than a later navigation. The present entries appear to be consistent, so I expect no exception from them, but that is worth pinning down. The panel comment has to change too, since its warning about overwriting would no longer be true.

A test should construct the mapper and confirm that it does not throw, that MapToView for WorkspaceViewModel gives WorkspacePage, and that AppsPanelView and DashboardPanelView both map to WorkspaceViewModel. The registration methods are private, so the conflict itself is easiest to check by temporarily turning a panel binding into an association and seeing construction fail.

@@ -3,7 +3,8 @@
  * override the naming convention. Two kinds of entry exist. Associations map both ways. Bindings
  * map only from view to view model, which lets several panel views share WorkspaceViewModel while
  * MapToView for WorkspaceViewModel still returns WorkspacePage. All entries are added in the
- * constructor and never change afterward.
+ * constructor and never change afterward. Registering a type that already maps to a different
+ * type throws InvalidOperationException, so no entry can silently replace another.
  */
 using Melreto.Studio.Pages;
 using Melreto.Studio.Mvvm;
@@ -26,9 +27,8 @@
             // Because this entry is one-way, MapToView for McpViewModel finds nothing here and
             // falls through to lower-priority mappers.
             RegisterViewModelBinding<McpAuditLogPage, McpViewModel>();
-            // Panel views are bound one-way; adding reverse entries for them would overwrite the
-            // WorkspaceViewModel to WorkspacePage mapping with whichever panel was registered
-            // last.
+            // Panel views are bound one-way; a reverse entry for any of them would contradict the
+            // WorkspaceViewModel to WorkspacePage mapping, and registering it would throw.
             RegisterViewModelBinding<AppsPanelView, WorkspaceViewModel>();
             RegisterViewModelBinding<DashboardPanelView, WorkspaceViewModel>();
             RegisterViewModelBinding<ToolsPanelView, WorkspaceViewModel>();
@@ -60,15 +60,42 @@
             where TView : class
             where TViewModel : IViewModel
         {
-            viewToViewModel[typeof(TView)] = typeof(TViewModel);
-            viewModelToView[typeof(TViewModel)] = typeof(TView);
+            var viewType = typeof(TView);
+            var viewModelType = typeof(TViewModel);
+
+            // Both directions are checked before either is written, so a rejected association
+            // leaves no half of the pair behind.
+            EnsureNotMappedElsewhere(viewToViewModel, viewType, viewModelType);
+            EnsureNotMappedElsewhere(viewModelToView, viewModelType, viewType);
+
+            viewToViewModel[viewType] = viewModelType;
+            viewModelToView[viewModelType] = viewType;
         }
 
         void RegisterViewModelBinding<TView, TViewModel>()
             where TView : class
             where TViewModel : IViewModel
         {
-            viewToViewModel[typeof(TView)] = typeof(TViewModel);
+            var viewType = typeof(TView);
+            var viewModelType = typeof(TViewModel);
+
+            EnsureNotMappedElsewhere(viewToViewModel, viewType, viewModelType);
+
+            viewToViewModel[viewType] = viewModelType;
+        }
+
+        // Repeating an identical mapping is harmless; only a different target is a conflict.
+        static void EnsureNotMappedElsewhere(
+            System.Collections.Generic.Dictionary<Type, Type> map,
+            Type sourceType,
+            Type targetType)
+        {
+            if (map.TryGetValue(sourceType, out var existingType) && existingType != targetType)
+            {
+                throw new InvalidOperationException(
+                    $"{sourceType.FullName} is already mapped to {existingType.FullName} "
+                    + $"and cannot also be mapped to {targetType.FullName}.");
+            }
         }
     }
 }
